When the mage summons a mushroom zombie or the scoutmaster, the creature appears on a flat ring at the height of the mage's body centre. The terrain around the mage is ignored. On a slope the summon can end up inside the hillside. Near a ledge it can hang in the air over a drop, and next to a wall it can land on the far side of it. Ring summons should appear standing on walkable ground near the mage and reachable from where the mage stands. Where no such spot exists, today's placement should still be used, and the log should say so.

Both ring summons build their position the same way, and the code is duplicated. SpawnMageZombie floors the distance at 1. It takes a sample from UnityEngine.Random.insideUnitCircle and swaps a near-zero sample for Vector2.right. It normalises the sample, scales it by the distance and adds it to mage.Center as (c.x, 0, c.y). SpawnMageScoutmaster repeats those four lines word for word, using the distance from ModConfig.Mage.RevenantDistance. The Y component of the offset is always zero, so the spawn point sits exactly at the mage's Center height, whatever the ground does five metres away.

That is fine on flat ground and wrong almost everywhere else on a mountain. With the mage's Center at (0, 10, 0), distance 5 and sample (0.3, 0.4), the direction normalises to (0.6, 0.8) and the spawn is (3, 10, 4). Suppose the ground at x = 3, z = 4 is at y = 11.5 because the mage faces uphill. The zombie is then created 1.5 m under the surface. The zombie code turns off kinematic on its ragdoll right away, so it starts simulating inside terrain. Suppose instead the ground there is at y = 2, at the bottom of a cliff. The summon then appears 8 m above the floor and falls. If a rock wall stands between the mage and the ring, the summon appears behind the wall, where the mage's effect loses its point. For the scoutmaster the same point is also the target of WarpPlayerRPC, so the bad position is sent to every client.

I want one shared helper that both summons call. It should return a ring point placed on the ground, plus a flag that says whether grounding worked. The duplication is the reason both spots have the same weakness, and fixing it in one place keeps the two summons in step. The helper keeps the existing random start direction and the +X fallback for a degenerate sample, so the distribution of first choices does not change. It then walks around the circle in equal steps: MageRingSpawnAttempts directions, 8 of them, 45 degrees apart, rotated about the vertical axis with Quaternion.Euler. The first direction that yields a good point wins.

For each candidate ring point I probe straight down. The probe starts MageRingProbeUp (3) above the ring height and goes to MageRingProbeDown (4) below it, 7 m in all. I take the nearest hit and put the spawn MageRingGroundLift (1) above it. That keeps the summon near the height the old ring used above a level floor, which is probably about where the mage's Center sits above its feet. The short downward reach matters. It is what turns "nothing below within 4 m" into "this direction is over a drop, try the next one", so the helper never chooses the cliff bottom. The 3 m above the ring covers ordinary uphill slopes. A rise steeper than that starts the probe inside the terrain, and a ray does not report a collider it starts inside. That direction then finds nothing and is skipped, which is the right outcome for a wall of rock.

After grounding I check that the straight line from the mage's Center to the final spawn point is clear. I deliberately run this check against the grounded point and not the raw ring point. On an uphill slope, a ray at Center height would hit the slope itself and reject every uphill direction. The line between two points that both sit about 1 m above a planar slope stays above it. This check also covers an overhang: if the downward probe lands on top of a ledge above the mage, the line to it crosses the ledge, and that direction is dropped.

Both probes use Physics.RaycastAll with Physics.DefaultRaycastLayers and QueryTriggerInteraction.Ignore. I filter the hits through a small predicate that ignores any collider with a Character in its parents. Without that filter the line check could hit the mage's own limbs, or a teammate standing nearby, and falsely count the path as blocked. The downward probe could also land the summon on top of a player's head. I use RaycastAll plus a filter rather than a layer mask because I have no reliable terrain-only mask here. Any mask I picked would be a guess that could quietly exclude real ground.

When all eight directions fail, the helper returns origin plus the first direction times the distance. That is exactly what the old code computed, so in the worst case the behaviour equals today's. The flag comes back false, and each caller writes one info line naming its own effect (尸变 or 还魂). A summon in an odd spot can then be traced to "no ground found" and not mistaken for a spawn bug. This is not per-frame logging: each summon is one discrete event. The existing warnings for a missing prefab stay as they are and still return early.

I considered putting the spawn straight on the hit point with no lift. The zombie is a ragdolled Character, and a spawn flush with the ground risks its lower body starting inside the collider, which is the very problem I am fixing. I also considered snapping the mage's own feet height into the ring. The mage may be mid-jump or hanging on a rope, and the terrain at the ring point is what matters, not the mage's footing.

The zombie's doc comment gives a worked example, and that example would now be misleading if it stayed unchanged. I rewrite it so (3, 0, 4) is described as the first ring offset, which the helper then grounds or replaces with the next direction. The comment about a near-zero sample moves with the code into the helper. The scoutmaster's summary already says it uses the same ring placement as the zombie. That is still true because both now call the helper, so it needs no change.

The constants live in this partial class next to the zombie region. They have names specific to the mage ring, so they should not collide with anything declared in the other partials, although that is worth a quick check at compile time. I keep them as constants and do not add config entries, because the config class lives elsewhere and these are tuning values, not player-facing choices.

Edge cases. The distance is already floored at 1 by both callers, so the helper never gets a zero radius. The line check still guards a near-zero length so it never divides by zero. The scoutmaster keeps its existing mage and photonView guard before the helper runs, and the zombie keeps its null check on the mage, so mage.Center is always valid inside the helper. Randomness stays in the starting direction only. The stepping is deterministic, but two summons cast at once can still spread out. Dropped items and other props with colliders count as ground or obstacles, which I think is acceptable: standing on a crate is fine, and spawning through one is not.

Cases a test should pin down, each with the mage on a known scene. On flat ground at y = 9 under a Center at y = 10, the summon lands at y = 10 at radius 5, and grounded is true. On a 20-degree upslope the spawn height follows the surface plus 1, not the Center height. With a 10 m drop on one side, that side is never chosen while another side has ground. Fully walled in, the result equals the old ring point, grounded is false and one log line is written. With another player standing exactly on the first ring point, the ground under them is used, not their head.

The callers elsewhere only call SpawnMageZombie(mage, dist) and SpawnMageScoutmaster(mage), and both signatures stay the same. The beetle spawn is deliberately placed above its target and has nothing to do with the ring, so it stays as it is.

@@ -131,21 +131,29 @@
 
         #region 黑魔法·尸变：召唤 MushroomZombie（蘑菇僵尸）
 
-        /// <summary>
-        /// Spawns on a horizontal ring around the mage at the mage's Center height, with the
-        /// distance floored at 1. For example, distance 5 with circle sample (0.3, 0.4) normalises
-        /// to (0.6, 0.8) and becomes an offset of (3, 0, 4).
+        // Ring summons (zombie, scoutmaster) try this many evenly spaced directions around the
+        // mage, probe for ground from MageRingProbeUp above to MageRingProbeDown below the ring
+        // height, and stand MageRingGroundLift above the ground they find.
+        private const int MageRingSpawnAttempts = 8;
+        private const float MageRingProbeUp = 3f;
+        private const float MageRingProbeDown = 4f;
+        private const float MageRingGroundLift = 1f;
+
+        /// <summary>
+        /// Spawns on a horizontal ring around the mage, with the distance floored at 1, and sets
+        /// the zombie down on the ground near the ring instead of at the mage's Center height.
+        /// For example, distance 5 with circle sample (0.3, 0.4) normalises to (0.6, 0.8) and
+        /// gives a first ring offset of (3, 0, 4); PickMageRingSpawn then moves that point onto
+        /// the ground or tries the next direction. When no grounded point is found, that first
+        /// ring point is used as before and the fallback is logged.
         /// </summary>
         private void SpawnMageZombie(Character mage, float distance)
         {
             if (mage == null) return;
             float d = Mathf.Max(1f, distance);
-            Vector2 c = UnityEngine.Random.insideUnitCircle;
-            // A near-zero sample from insideUnitCircle cannot be normalised into a usable
-            // direction, so it falls back to the +X direction.
-            if (c.sqrMagnitude < 0.0001f) c = Vector2.right;
-            c = c.normalized * d;
-            Vector3 spawnPos = mage.Center + new Vector3(c.x, 0f, c.y);
+            Vector3 spawnPos = PickMageRingSpawn(mage, d, out bool grounded);
+            if (!grounded)
+                Plugin.Log.LogInfo("[RollOfTheScout] 黑魔法·尸变：环上找不到可站立的地面，按原环形位置生成。");
 
             GameObject go = SpawnMagePrefab(
                 new[] { "MushroomZombie", "MushroomZombie_Player", "0_Items/MushroomZombie" },
@@ -186,10 +194,9 @@
             if (mage == null || mage.photonView == null) return;
             float d = Mathf.Max(1f, ModConfig.Mage.RevenantDistance.Value);
             float chase = Mathf.Max(1f, ModConfig.Mage.RevenantChaseTime.Value);
-            Vector2 c = UnityEngine.Random.insideUnitCircle;
-            if (c.sqrMagnitude < 0.0001f) c = Vector2.right;
-            c = c.normalized * d;
-            Vector3 spawnPos = mage.Center + new Vector3(c.x, 0f, c.y);
+            Vector3 spawnPos = PickMageRingSpawn(mage, d, out bool grounded);
+            if (!grounded)
+                Plugin.Log.LogInfo("[RollOfTheScout] 黑魔法·还魂：环上找不到可站立的地面，按原环形位置生成。");
 
             GameObject go;
             try { go = PhotonNetwork.InstantiateRoomObject("Character_Scoutmaster", spawnPos, Quaternion.identity); }
@@ -216,6 +223,85 @@
             pv.RPC("WarpPlayerRPC", RpcTarget.All, pos, false);
             if (mage.photonView.ViewID > 0)
                 pv.RPC("RPCA_SetCurrentTarget", RpcTarget.All, mage.photonView.ViewID, chase);
+        }
+
+        /// <summary>
+        /// Picks a point on a horizontal ring of radius `distance` around the mage's Center and
+        /// sets it on the ground. Starting from a random direction, it tries MageRingSpawnAttempts
+        /// directions evenly spaced around the circle. Each candidate is probed downwards from
+        /// MageRingProbeUp above to MageRingProbeDown below the ring height; the nearest hit that
+        /// is not part of a character is the ground, and the spawn point sits MageRingGroundLift
+        /// above it. A candidate is accepted only when the straight line from the mage's Center
+        /// to that spawn point is not blocked. When no direction qualifies, `grounded` is false
+        /// and the raw ring point in the first direction is returned, as the old placement did.
+        /// </summary>
+        private static Vector3 PickMageRingSpawn(Character mage, float distance, out bool grounded)
+        {
+            Vector3 origin = mage.Center;
+            Vector2 c = UnityEngine.Random.insideUnitCircle;
+            // A near-zero sample from insideUnitCircle cannot be normalised into a usable
+            // direction, so it falls back to the +X direction.
+            if (c.sqrMagnitude < 0.0001f) c = Vector2.right;
+            c = c.normalized;
+            Vector3 dir = new Vector3(c.x, 0f, c.y);
+            float step = 360f / MageRingSpawnAttempts;
+            for (int i = 0; i < MageRingSpawnAttempts; i++)
+            {
+                Vector3 ringPoint = origin + Quaternion.Euler(0f, step * i, 0f) * dir * distance;
+                if (!TryFindMageRingGround(ringPoint, out Vector3 ground)) continue;
+                Vector3 spawn = ground + Vector3.up * MageRingGroundLift;
+                // Checked against the grounded point, not the ring point, so uphill directions
+                // are not rejected just because the slope rises above the mage's Center height.
+                if (!IsMageRingPathClear(origin, spawn)) continue;
+                grounded = true;
+                return spawn;
+            }
+            grounded = false;
+            return origin + dir * distance;
+        }
+
+        /// <summary>
+        /// Casts down from MageRingProbeUp above the ring point to MageRingProbeDown below it and
+        /// returns the nearest non-character hit. Nothing within that range (a drop, or a probe
+        /// that starts inside terrain) gives false.
+        /// </summary>
+        private static bool TryFindMageRingGround(Vector3 ringPoint, out Vector3 ground)
+        {
+            ground = ringPoint;
+            Vector3 top = ringPoint + Vector3.up * MageRingProbeUp;
+            float len = MageRingProbeUp + MageRingProbeDown;
+            float best = float.MaxValue;
+            bool found = false;
+            foreach (RaycastHit hit in Physics.RaycastAll(top, Vector3.down, len, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            {
+                if (!IsMageRingObstacle(hit.collider) || hit.distance >= best) continue;
+                best = hit.distance;
+                ground = hit.point;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True when no non-character collider lies on the straight line between the two points.
+        /// </summary>
+        private static bool IsMageRingPathClear(Vector3 from, Vector3 to)
+        {
+            Vector3 delta = to - from;
+            float len = delta.magnitude;
+            if (len < 0.0001f) return true;
+            foreach (RaycastHit hit in Physics.RaycastAll(from, delta / len, len, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+                if (IsMageRingObstacle(hit.collider)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Colliders that belong to a Character (the mage, teammates, earlier summons) are neither
+        /// ground nor obstacles for ring placement.
+        /// </summary>
+        private static bool IsMageRingObstacle(Collider col)
+        {
+            return col != null && col.GetComponentInParent<Character>() == null;
         }
 
         #endregion
